An RTF field bound to plain text often receives values that end in spaces, tabs or line breaks, as memo columns commonly do. The field passes that tail on to both drawing and measuring, so an auto-sized field can grow by blank lines nobody wants, and right-aligned text can sit away from its edge. Report authors need a per-field setting, off by default, that ignores such trailing characters in plain text. It should be saved with the report, carried over when one field is assigned from another, and leave ready-made RTF alone.

The field hands its evaluated text straight through. When the brick is built, `_text.Value` goes into `GetRichTextString`, and the two auto-size overrides pass the same `_text.Value` to `GetRtfHeight`. None of these three places looks at how the string ends, so whatever the data source leaves at the end of a value takes part in both the layout and the measured height.

For ready-made RTF that is right, because the document decides its own layout. For plain text it is awkward. A memo value such as "Net 30 days." followed by two line breaks is meant to be one line, yet the line breaks are measured too, and the field probably comes out two lines taller than the author wants. Trailing spaces are less visible, but with right alignment they can push the last line away from the edge.

I want this as an option, not as new default behaviour. Existing reports may rely on the extra space, for instance as a cheap gap between records, and a silent change in height would move page breaks. So the new property `TrimTrailingWhitespace` defaults to false, and with that value the text used is exactly `_text.Value`, as it is now.

The trimming belongs in one instance helper, `GetRtfSourceText`, which all three places call. The important property is that the measured string and the drawn string are the same. If only the auto-size overrides trimmed, the field would reserve too little room for what is then drawn; if only the brick trimmed, the blank space would stay. One helper makes it hard for them to drift apart.

The obvious alternative is to trim inside `GetRichTextString` and `GetRtfHeight`. I decide against it because those static methods also serve the ordinary field type, which passes its own text and has no such setting. Trimming there would either change that field's output or need an extra parameter in each method. Keeping the decision on the instance leaves their signatures and results alone.

The helper has to tell plain text from RTF, and `C1RichText.ValidRtf` is the test this class relies on for that. If the value is valid RTF, the helper returns it unchanged, even with the option on. There is one subtle case: a value that is not accepted as RTF only because of characters after its closing brace could become acceptable once trimmed. It would then be treated as RTF, which is most likely what the author meant, and drawing and measuring would still agree because both receive the same trimmed string. Whether `ValidRtf` is that strict still has to be checked.

I also choose the trimmed characters explicitly: space, tab, carriage return and line feed. The parameterless `TrimEnd` removes every Unicode white-space character, including the non-breaking space, which people use on purpose to hold a position or keep a line from collapsing. With the explicit set, "Total" followed by a non-breaking space, a normal space and a line feed keeps the non-breaking space and loses only the last two characters. Leading white space is never touched, since indentation is often deliberate.

Taking concrete values, suppose the text is "Net 30 days.\r\n\r\n". Today `GetRichTextString` and `GetRtfHeight` both receive all sixteen characters. With the option on they receive the twelve characters "Net 30 days.", and with it off they still receive sixteen. For a valid value like "{\rtf1 Hello}", the string passed on is the same in both settings. A value made only of spaces and line breaks becomes an empty string, so the field is laid out as if its text were empty, which is a reasonable reading of the option.

For storage I follow `DetectUrls`. Its value lives in the flag word under mask 2, and `c_flgMax` is 4, which reads as the next free bit. The new flag takes 4 and `c_flgMax` moves to 8, so anything that builds on that constant continues above the new bit. I should check that no base class already claims bit 4, though the existing constant strongly suggests it is free. The bit starts cleared, which matches the false default, so nothing has to be set up at construction.

Persistence is registered beside the other properties, with `WriteBool` receiving both the current value and the default, and `ReadFlag` putting the bit back. The writer probably omits a value equal to its default, in which case a report that never uses the option is saved as it is now. Loading sets the bit directly and so raises no change notification, the same as for `DetectUrls`. The public setter does raise one, but only when the value really changes, so a designer can react without extra noise.

`AssignFrom` needs attention as well. A copied field that lost the setting would show the blank tail again, which would be confusing. The base assignment may already carry the flag word, but that is something to confirm, and setting the bit explicitly from the source field is harmless either way. It uses `SetFlag` and not the property, because this method writes the alignment and color without notifications.

Tests should pin down the default first: with the option off, a value with trailing line breaks gives the same RTF and the same auto height as now. With it on, the height should equal that of a field whose text has no tail, through both `GetContentAutoHeight` and `GetContentAutoSize`, and the brick's RTF should match that field's too. Further cases are valid RTF being left alone, a trailing non-breaking space surviving, leading spaces surviving, text consisting only of white space, and the setting surviving both a save and load and an `AssignFrom`.

@@ -34,6 +34,7 @@
       //--------------------------------------------------
       private const string c_Text = "Text";
       private const string c_DetectUrls = "DetectUrls";
+      private const string c_TrimTrailingWhitespace = "TrimTrailingWhitespace";
       private const string c_Align = "Align";
       private const string c_ForeColor = "ForeColor";
       private const string c_Font = "Font";
@@ -66,6 +67,16 @@
           // The reader sets the bit in _flags directly instead of going through the DetectUrls
           // setter, so loading raises no OnPropertyChanged for this property.
           r.ReadFlag(ref o._flags, c_flgDetectUrls);
+        }
+        );
+        RegisterProp(c_TrimTrailingWhitespace, delegate(C1WriterBase w, RtfField o)
+        {
+          w.WriteBool(c_TrimTrailingWhitespace, o.TrimTrailingWhitespace, c_DefTrimTrailingWhitespace);
+        }
+        , delegate(C1ReaderBase r, RtfField o)
+        {
+          // Sets the bit directly, as for DetectUrls, so loading raises no change notification.
+          r.ReadFlag(ref o._flags, c_flgTrimTrailingWhitespace);
         }
         );
         RegisterProp(c_Align, delegate(C1WriterBase w, RtfField o)
@@ -117,13 +128,23 @@
     /// Bit mask passed to GetFlag and SetFlag to store DetectUrls in the flag word.
     /// </summary>
     private const int c_flgDetectUrls = 2;
-    internal const int c_flgMax = 4;
+    private const bool c_DefTrimTrailingWhitespace = false;
+    /// <summary>
+    /// Bit mask passed to GetFlag and SetFlag to store TrimTrailingWhitespace in the flag word.
+    /// </summary>
+    private const int c_flgTrimTrailingWhitespace = 4;
+    internal const int c_flgMax = 8;
     #endregion
 
     //----------------------------------------------------------------------
     #region ** static fields
     //----------------------------------------------------------------------
     internal static readonly Color c_DefForeColor = C1Colors.Black;
+    /// <summary>
+    /// Characters removed by TrimTrailingWhitespace. Non-breaking spaces are left out on purpose,
+    /// because they are normally put in the text deliberately.
+    /// </summary>
+    private static readonly char[] s_TrimChars = { ' ', '\t', '\r', '\n' };
     #endregion
 
     //----------------------------------------------------------------------
@@ -500,9 +521,9 @@
       brick.RenderObject.Style.Parents = m_StyleCache.Style;
 
       brick.RenderObject.DetectUrls = DetectUrls;
-      // Converts the current text value with the field's font, color and alignment; the text is
-      // left unchanged if it is already RTF.
-      brick.RenderObject.Rtf = GetRichTextString(_text.Value, Font.Font, ForeColor, Align);
+      // Converts the current text, trimmed if the field asks for it, with the field's font, color
+      // and alignment; the text is left unchanged if it is already RTF.
+      brick.RenderObject.Rtf = GetRichTextString(GetRtfSourceText(), Font.Font, ForeColor, Align);
       
       brick.Bounds = m_RenderBounds;
 
@@ -525,11 +546,22 @@
     //----------------------------------------------------------------------
     #region ** internal implementation
     //---------------------------------------
+    private string GetRtfSourceText()
+    {
+      // Drawing and measuring both take the text from here, so the measured height always belongs
+      // to the text that is drawn. Ready-made RTF is never trimmed.
+      var text = _text.Value;
+      if (!TrimTrailingWhitespace || C1RichText.ValidRtf(text))
+        return text;
+      return text.TrimEnd(s_TrimChars);
+    }
+
+    //----------------------------------------------------------------------
     internal override double GetContentAutoHeight(double width)
     {
       // Measures with the report's measurement graphics and the same inputs used in
       // InternalBuildBrick.
-      return GetRtfHeight(_text.Value, width, ParentReport.MeasureGraphics, DetectUrls, Font.Font, ForeColor, Align);
+      return GetRtfHeight(GetRtfSourceText(), width, ParentReport.MeasureGraphics, DetectUrls, Font.Font, ForeColor, Align);
     }
 
     //----------------------------------------------------------------------
@@ -545,7 +577,7 @@
     {
       // The width is fixed first, then the height is measured at that width.
       width = GetClientWidth();
-      height = GetRtfHeight(_text.Value, width, ParentReport.MeasureGraphics, DetectUrls, Font.Font, ForeColor, Align);
+      height = GetRtfHeight(GetRtfSourceText(), width, ParentReport.MeasureGraphics, DetectUrls, Font.Font, ForeColor, Align);
     }
     #endregion
 
@@ -590,6 +622,24 @@
     }
 
     //----------------------------------------------------------------------
+    [DefaultValue(c_DefTrimTrailingWhitespace)]
+    [C1Category("Behavior")]
+    [C1Description("RtfField.TrimTrailingWhitespace", "Indicates whether spaces, tabs and line breaks at the end of the text are ignored. Used only if the field's text is not enclosed in RTF begin/end tags \"{\\rtf1\" and \"}\".")]
+    public bool TrimTrailingWhitespace
+    {
+      get { return GetFlag(c_flgTrimTrailingWhitespace); }
+      set
+      {
+        if (TrimTrailingWhitespace == value)
+          return;
+
+        SetFlag(c_flgTrimTrailingWhitespace, value);
+
+        OnPropertyChanged();
+      }
+    }
+
+    //----------------------------------------------------------------------
     [DefaultValue(c_DefAlign)]
     [C1Category("Appearance")]
     [C1Description("RtfField.Align", "Specifies how text is aligned within the field. Used only if the field's text is not enclosed in RTF begin/end tags \"{\\rtf1\" and \"}\".")]
@@ -665,6 +715,7 @@
       if (source1 != null)
       {
         _text.SetProp(source1.Text);
+        SetFlag(c_flgTrimTrailingWhitespace, source1.TrimTrailingWhitespace);
         _align = source1._align;
         _foreColor = source1._foreColor;
         _font.AssignFrom(source1._font);
